A state's enter and exit callbacks and its allowed "from" ids can only ever grow. The only way to shrink them is Destroy, which wipes everything and detaches the state from its machine. Callers need to withdraw one callback or one allowed source state and leave the rest as it is.

Today the state exposes AddEnter, AddExit and AddFrom. Each appends to enterList, exitList or fromList and returns the state for chaining. The list setters are protected, so outside code cannot replace a list. It can still reach the list through the public getter, but that skips the chaining style the rest of the API uses. Within the class, the only shrinking operation is Destroy. It runs OnExit with null, clears all three lists and nulls the machine link, so it cannot serve as a way to retract a single subscription. A listener that subscribes to a state's entry for a while has no matching unsubscribe. The same holds for a transition rule that should be lifted again.

I will add RemoveEnter and RemoveExit right after AddExit, and RemoveFrom after the two AddFrom overloads. Each returns IState, as the Add methods do, so calls still chain. Each uses List.Remove. Delegate equality matches a method group on the same target, so a caller can pass the same handler it added. I am not adding a typed RemoveFrom<TState>. A caller can pass typeof(TState).ToString() itself, and keeping the surface small avoids mirroring every overload. Clearing a whole list is already covered by Destroy.

Duplicates matter here. The AddEnter comment says a duplicate runs once per entry per copy. Because List.Remove drops only the first match, each RemoveEnter call takes away exactly one of those runs. For example, AddEnter(a).AddEnter(a) followed by RemoveEnter(a) leaves enterList holding a single a, so a runs once on entry. A second RemoveEnter(a) leaves it empty. With the present code, the only way to get back to zero is Destroy, which also drops OnEnter and the machine link. Removing something that was never added is a silent no-op, since Remove just returns false. Removing during a transition could break the machine's iteration if it uses foreach over the list. That probably needs checking in the machine, and I will warn about it in the comment.

A test should pin down the duplicate case above. It should also check that removing an absent callback leaves the list untouched, and that RemoveFrom("RalveZa.MyState") undoes AddFrom<MyState>().

@@ -96,6 +96,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Removes one occurrence of the callback, so a callback added twice still runs once per entry.
+		/// Removing a callback that was never added does nothing. Avoid calling during a transition.
+		/// </summary>
+		public IState RemoveEnter(Action<StateTransitionData> enter)
+		{
+			this.enterList.Remove(enter);
+			return this;
+		}
+
+		public IState RemoveExit(Action<StateTransitionData> exit)
+		{
+			this.exitList.Remove(exit);
+			return this;
+		}
+
 		public IState AddFrom(string fromId)
 		{
 			this.fromList.Add(fromId);
@@ -109,6 +125,12 @@
 			// ids the state machine gives typed states.
 			string fromId = typeof(TState).ToString();
 			return AddFrom(fromId);
+		}
+
+		public IState RemoveFrom(string fromId)
+		{
+			this.fromList.Remove(fromId);
+			return this;
 		}
 
 		public virtual void OnEnter(StateTransitionData transitionData)
